When the mission table and the player's mission ID do not fit together, nothing in the log says so. A malformed or repeated row stops loading without naming its line, a saved ID that falls in a gap fails with a bare lookup error, and an empty table, a change to an unknown mission or a missing next mission passes silently. Each of these should leave a message with the IDs or table line needed to correct the data. Mission behaviour, exceptions and saved values must stay the same, and running past the last mission should stay quiet. Skipping in offline modes is out of scope.

The mission table is edited by hand, and most of what can go wrong with it shows up here either as an exception with no context or as nothing at all. While loading, Init parses a row and puts it into m_missionMap with Add. If the parse fails or the ID is already present, the exception carries neither the line number nor the text of the row, so whoever maintains the table has to search it by eye.

The second weak spot is the saved ID. Init compares it with m_MaxMissionID and then indexes the map directly. That bound says nothing about gaps. With rows 1, 2, 3 and 5 and a saved ID of 4, the test 4 <= 5 passes and the indexer throws KeyNotFoundException, which does not tell me that the mission table is at fault. An empty table is worse. The maximum stays 0, so a saved ID of 5 skips the lookup and leaves no mission without a word, while a saved ID of 0 throws.

The other two cases are silent. ChangeMission writes the requested ID to LocalUser.Current but replaces m_curMission only when the map has that ID, so an unknown ID leaves the two disagreeing. StartNewMission clears m_curMission and returns false both when the player has run off the end of the table, which is normal, and when the next ID is merely missing in the middle, which is a mistake in the data.

For the rows I wrap the parse and the Add together in a try block, log the line number, the exception type and message and the raw line, and rethrow with a plain throw. The same exception still reaches the caller, so a broken table stops loading exactly as it does now. Logging inside ReadMissionData is the tempting alternative, but that method receives only the split fields and knows no line number, and ActivityManager parses its own missions through it as well. Skipping the bad row would be friendlier at runtime, but it changes behaviour and could hide a missing mission, so I leave that alone.

The line number is a counter raised at the top of the loop, before the comment check, so comments and blank lines count too and the number matches what a text editor shows. Suppose line 12 reads "7 2 3,12" and ID 7 is already loaded. Today Add throws ArgumentException and that is all. With the change the log first names line 12, ArgumentException and the text "7 2 3,12", and then the same ArgumentException continues upwards.

For the saved ID I log just before the existing lookup and let the lookup throw as before. In the example with ID 4, the message says that saved mission 4 has no row and that the table holds 4 missions up to ID 5. The empty table gets its own error, tested on the map's count after reading, so a file with nothing but comments is caught as well as an empty one. A saved ID above the maximum stays quiet as long as the table has rows, because that is how a player who has finished everything looks.

StartNewMission uses the same maximum to tell its two cases apart. Moving to 4 in that table gives a warning, and moving to 6 gives none. In ChangeMission the warning also names the mission that stays current, or says there is none, since that mismatch is what someone would be puzzling over. Both are warnings rather than errors because the game carries on. I use UnityEngine.Debug by its full name, so no import is needed.

A test should pin down that the exceptions keep their types: a duplicate row still gives ArgumentException and a gap at the saved ID still gives KeyNotFoundException, each after one error in the log. It should also check that StartNewMission still returns false in both cases but warns only for the gap, and that a comment line above a bad row is included in the reported number.

@@ -106,6 +106,11 @@
 	public void ChangeMission(int missionID)
 	{
 		LocalUser.Current.CurMission = missionID;
+		if (!m_missionMap.ContainsKey(missionID))
+		{
+			UnityEngine.Debug.LogWarning("MissionManager.ChangeMission: mission " + missionID + " has no row in the table, "
+				+ (m_curMission == null ? "no mission is current" : "mission " + m_curMission.ID + " stays current"));
+		}
 		if (m_missionMap.ContainsKey(LocalUser.Current.CurMission))
 			m_curMission = m_missionMap[LocalUser.Current.CurMission];
 		
@@ -133,8 +138,11 @@
 			{
 			
 				string line = reader.ReadLine();
+				int lineNumber = 0;
 				while (line != null)
 				{
+					// Counts comments and empty lines too, so it matches the line in a text editor.
+					++lineNumber;
 					// Lines starting with // and empty lines are skipped; every other line must
 					// hold at least ID, Type and values, separated by tabs or spaces.
 					if (line.StartsWith("//"))
@@ -150,10 +158,20 @@
 					string[] strs = line.Split(new string[]{"\t", " "}, StringSplitOptions.RemoveEmptyEntries);
 					if (strs.Length > 0)
 					{
-						MissionData i = ReadMissionData(strs);
-						// Dictionary.Add throws on a repeated ID, so each ID may appear only once
-						// in the file.
-						m_missionMap.Add(i.ID, i);
+						MissionData i = null;
+						try
+						{
+							i = ReadMissionData(strs);
+							// Dictionary.Add throws on a repeated ID, so each ID may appear only
+							// once in the file.
+							m_missionMap.Add(i.ID, i);
+						}
+						catch (Exception e)
+						{
+							UnityEngine.Debug.LogError("MissionManager.Init: line " + lineNumber + " cannot be loaded ("
+								+ e.GetType().Name + ": " + e.Message + "): " + line);
+							throw;
+						}
 						if (i.ID > m_MaxMissionID)
 						{
 							m_MaxMissionID = i.ID;
@@ -163,12 +181,22 @@
 				}
 			}
 		}
+		if (m_missionMap.Count == 0)
+		{
+			UnityEngine.Debug.LogError("MissionManager.Init: the mission table holds no missions");
+		}
 		LocalUser.Current.CurMission = DB.GetInt("CurMission");
 		m_curMissionProgress = DB.GetInt("CurMissionProgress");
 		// Resolved after the whole table is read; an ID above m_MaxMissionID leaves m_curMission
 		// null, meaning no mission is current.
 		if (LocalUser.Current.CurMission <= m_MaxMissionID)
 		{
+			// The lookup below throws for an ID without a row, so name the ID first.
+			if (!m_missionMap.ContainsKey(LocalUser.Current.CurMission))
+			{
+				UnityEngine.Debug.LogError("MissionManager.Init: saved mission " + LocalUser.Current.CurMission
+					+ " has no row, the table holds " + m_missionMap.Count + " missions up to ID " + m_MaxMissionID);
+			}
 			m_curMission = m_missionMap[LocalUser.Current.CurMission];
 		}
 		
@@ -245,6 +273,12 @@
 		}
 		else
 		{
+			// Running past the last ID is the normal end of the table; a gap before it is not.
+			if (LocalUser.Current.CurMission <= m_MaxMissionID)
+			{
+				UnityEngine.Debug.LogWarning("MissionManager.StartNewMission: mission " + LocalUser.Current.CurMission
+					+ " has no row although the table goes up to ID " + m_MaxMissionID);
+			}
 			m_curMission = null;
 			return false;
 		}
